The SCL type data writes its copy of the IED's application design document into its work folder only once, when it is created. The XmlDocument it holds is the live, shared in-memory document, so any later change to it never reaches the copy, and tools reading the folder see stale content. Callers also have to rebuild the copy's path themselves and check whether the file exists. Add a way to bring the copy up to date with the document, and a way to get the copy's location (or learn that there is none). Neither may recreate a folder that has already been cleaned up.

Today the constructor creates a unique folder under the temp path, records it in `tempFolders`, and then saves `adDocument` to `ad.xml` in that folder, but only when `adDocument.DocumentElement != null`. After that the object just exposes `Nso`, `ADDocument` and `WorkFolder`. The `ADDocument` property hands out the same instance the type data was built from. Several type data objects for one IED can share a single document, so it is a live object that other code may edit. The file on disk is a snapshot taken at construction and nothing ever rewrites it. Anyone who combines `WorkFolder` with `AD_COPY_FILE`, as the tests do, gets the document as it was at construction, not as it is now.

I want an explicit refresh method that rewrites the copy from the current document, plus a property that returns the copy's full path, or null when no copy exists. One alternative is to hook `NodeChanged`, `NodeInserted` and `NodeRemoved` on the document and mark the copy dirty. I'm rejecting that. The document is shared, so each type data instance would leave a handler on it and stay reachable long after the object type has dropped it and removed its folder. An explicit call keeps ownership clear: whoever changes the document knows when the copy matters. The constructor should use the same method, so the first write and every later write follow one code path.

There are two edge cases in the refresh. The first is when the document is not loaded. The constructor's current rule is to write nothing, and that stays. For a refresh it also means deleting an earlier copy, because a copy of a document that is now empty would be wrong, and the method then returns false. The second is when the work folder is gone. The object type removes the folders in the list it passed, and the tests assert that `first.WorkFolder` stops existing after a change. Calling `Directory.CreateDirectory` again in that case would leave a folder nobody is tracking. So the method returns false without writing, and the path property returns null because the file no longer exists.

The write itself goes to a temporary name in the same folder first. The existing copy is then deleted and the new file moved into place. That way a reader never finds a half-written `ad.xml`. The temporary name is a private constant next to `AD_COPY_FILE`, and the public constant stays as it is. When a refresh starts there may be no earlier copy, for example right after construction or when the document was loaded later. The delete before the move is therefore guarded by `File.Exists`. If `Save` throws, the stray temporary file sits inside a folder that is already on the removal list, so nothing leaks.

Caller-visible behaviour of the constructor does not change. For a loaded document, `ad.xml` ends up with the same content `adDocument.Save` produced before, and for an unloaded one no file appears. The folder is still created and recorded before anything is written. The existing check that `File.Exists(Path.Combine(first.WorkFolder, SCLTypeData.AD_COPY_FILE))` holds keeps holding. The class summary says the folder holds the copy "when the document is loaded". That remains true, but it should also say that the copy is written at creation and can be rewritten afterwards.

Example one: a type data is built on a loaded document, and some code then appends an element to its root in memory. Today `ad.xml` never contains that element. With the refresh, calling the method returns true, `ad.xml` contains the element, and the path property returns the combined folder and `ad.xml` path. Example two: a type data is built on an XmlDocument with no root element. Today no file is written. The path property now returns null, and a refresh returns false and writes nothing. Once the object type has removed the folder, a refresh on either object also returns false and the path property returns null.

A test should check four things. First, the copy reflects an in-memory change only after a refresh. Second, the refresh returns false and the path property gives null for an unloaded document. Third, a refresh after the document loses its root deletes the old copy. Fourth, after the folder has been removed, a refresh does not bring the directory back.

@@ -10,13 +10,17 @@
     /// <summary>
     /// SCL type data of a REF615 IED, built from the IED and its application design (AD) document
     /// (frame 2.0). It works in a temporary folder of its own, which holds its copy of the AD
-    /// document (when the document is loaded); the folder is recorded in the list the object type
-    /// passes, which removes it.
+    /// document (when the document is loaded). The copy is written when the type data is created
+    /// and can be rewritten from the document in memory with <see cref="RefreshADCopy"/>; the
+    /// folder is recorded in the list the object type passes, which removes it.
     /// </summary>
     public class SCLTypeData : ISCLTypeData
     {
         /// <summary>File name of the AD document copy in the work folder.</summary>
         public const string AD_COPY_FILE = "ad.xml";
+
+        /// <summary>File name the AD document is written to before it replaces the copy.</summary>
+        private const string AD_COPY_TEMP_FILE = "ad.xml.tmp";
 
         private readonly IPCMNavigatorStructureObject nso;
         private readonly XmlDocument adDocument;
@@ -40,8 +44,7 @@
             if (tempFolders == null)
                 tempFolders = new List<string>();
             tempFolders.Add(workFolder);
-            if (adDocument.DocumentElement != null)
-                adDocument.Save(Path.Combine(workFolder, AD_COPY_FILE));
+            RefreshADCopy();
         }
 
         /// <summary>IED node the type data belongs to.</summary>
@@ -61,5 +64,43 @@
         {
             get { return workFolder; }
         }
+
+        /// <summary>
+        /// Full path of the AD document copy in the work folder, or null when there is no copy
+        /// (the document is not loaded, or the work folder has been removed).
+        /// </summary>
+        public string ADCopyPath
+        {
+            get
+            {
+                string path = Path.Combine(workFolder, AD_COPY_FILE);
+                return File.Exists(path) ? path : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current state of the AD document over the copy in the work folder, so that
+        /// changes made to the document in memory reach the copy. When the document is not loaded,
+        /// an earlier copy is deleted. Nothing is written once the work folder has been removed.
+        /// </summary>
+        /// <returns>True when the work folder holds a copy of the document afterwards</returns>
+        public bool RefreshADCopy()
+        {
+            if (!Directory.Exists(workFolder))
+                return false;
+            string path = Path.Combine(workFolder, AD_COPY_FILE);
+            if (adDocument.DocumentElement == null)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return false;
+            }
+            string tempPath = Path.Combine(workFolder, AD_COPY_TEMP_FILE);
+            adDocument.Save(tempPath);
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tempPath, path);
+            return true;
+        }
     }
 }
